This schema update only works when the procedure mechanicalPositions.CreateMechanicalPosition already exists. It always issues an ALTER PROCEDURE. On a database where that procedure was never created, or where it was dropped, the ALTER fails, the update reports false, and the schema cannot move past version 10849. The update should bring the procedure to the intended definition whether or not it is already there. Databases that already have it must end up exactly as they do today, and the update must still report failure through its false result when the procedure cannot be put in place.

ApplyUpdate first checks that the connection is ready. It then builds a single batch that begins with ALTER PROCEDURE [mechanicalPositions].[CreateMechanicalPosition] and runs it through DatabaseUtils.ExecuteNonQuery, blocking on the task and returning its Result. Every exception is caught and turned into false. The header comment describes this as one blocking ALTER PROCEDURE call. The weakness lies in the statement itself. SQL Server rejects ALTER PROCEDURE for an object that does not exist, so a database without this procedure can never pass this step. Since the step is versioned, everything after it is stuck as well.

There are two obvious options. The first is to turn the ALTER into a CREATE. That would break every database that already has the procedure, which is the normal case. The second is to drop the procedure and recreate it, but that throws away permissions granted on it. The pattern I prefer is a stub. If the procedure is missing, a trivial placeholder is created first, and then the existing ALTER runs unchanged. Grants on an existing procedure survive, the final definition still comes from the one ALTER text, and the body the update installs stays character for character the same.

CREATE PROCEDURE has to be the first statement in its batch, so it cannot sit behind an IF in the same batch as plain text. The stub statement therefore wraps it in EXEC: IF OBJECT_ID(N'[mechanicalPositions].[CreateMechanicalPosition]', N'P') IS NULL, followed by EXEC of a CREATE PROCEDURE whose body is just BEGIN SET NOCOUNT ON; END. The ALTER also has to be the first statement of its own batch, so the stub and the ALTER stay two separate ExecuteNonQuery calls rather than one combined string. I put the procedure name into a private constant and use it in both statements, so the stub and the ALTER cannot drift apart. The stub text becomes a second private constant built from it. The name contains no single quotes, so nothing needs escaping inside the EXEC literal.

For the stub call I wait on the task but do not return its Result. If the stub batch throws, Wait raises and the existing catch returns false. If it quietly fails, the following ALTER still finds no procedure and fails, which also gives false. Letting the ALTER's outcome decide means a database that already has the procedure is judged exactly as it is today. It also means I don't rely on how ExecuteNonQuery reports a batch that affects no rows, which is probably what the IF batch looks like when the procedure exists.

Take a database that already has the procedure. Today, ALTER runs and the method returns whatever the task reports, presumably true. After the change, the IF finds OBJECT_ID non-null and does nothing, then the same ALTER runs and the same result comes back. Now take a database without it. Today, ALTER raises an error that the procedure does not exist, and the method returns false. After the change, the stub is created, the ALTER replaces its body with the ten-parameter insert into dbo.MechanicalPositions, and the method returns the ALTER's result.

There are a few edge cases. If the schema mechanicalPositions itself is missing, the stub CREATE fails and the update returns false. That is no worse than now. If an object with that name exists but is not of type 'P', for example a CLR procedure, OBJECT_ID with N'P' returns NULL and the CREATE fails because the name is taken, so the result is false again. That is acceptable, since this update only defines a T-SQL procedure. The step remains idempotent, so running it twice gives the same procedure.

Nothing callers see changes apart from the success on databases that lack the procedure. ID, SchemaVersion, ReleaseDateTime and Description are untouched. I leave Description alone because it is probably recorded alongside applied versions. Clone's comment about the two cached value-type fields stays true, because the new members are constants. The header comment claims a single ALTER call, so I rewrite it to describe the create-if-missing step followed by the ALTER. I also reword the comment before the ALTER execution so it clearly refers to that batch.

A test should run the update against a database without the procedure and assert that the update returns true and that the procedure then accepts the ten parameters. It should also run against a database that has an older definition with a grant on it, and assert that the definition is replaced and the grant is still there.

@@ -1,8 +1,9 @@
 /*
  * Alters the stored procedure mechanicalPositions.CreateMechanicalPosition, which inserts one row
  * into dbo.MechanicalPositions, as a versioned schema update step. The metadata getters cache
- * their values after the first read. ApplyUpdate performs one blocking ALTER PROCEDURE call and
- * reports success or failure as a bool.
+ * their values after the first read. ApplyUpdate first creates an empty placeholder procedure if
+ * none exists yet, then performs one blocking ALTER PROCEDURE call and reports success or failure
+ * as a bool.
  */
 using System;
 using Interfaces.Entities.AdminTool;
@@ -44,6 +45,20 @@
             get { return 10849; }
         } // SchemaVersion
 
+        /// <summary>
+        /// Two-part name of the procedure this update maintains.
+        /// </summary>
+        private const string ProcedureName = "[mechanicalPositions].[CreateMechanicalPosition]";
+
+        /// <summary>
+        /// Creates an empty placeholder procedure when none exists yet, so that the ALTER below also
+        /// succeeds on databases where the procedure was never created or has been dropped.
+        /// CREATE PROCEDURE must start its own batch, hence the dynamic EXEC.
+        /// </summary>
+        private const string CreateStubStatement =
+            "IF OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL\r\n" +
+            "    EXEC(N'CREATE PROCEDURE " + ProcedureName + " AS BEGIN SET NOCOUNT ON; END');";
+
         private DateTime _ReleaseDateTime;
         public override DateTime ReleaseDateTime
         {
@@ -73,11 +88,17 @@
                     return false;
                 }
 
+                // Make sure the procedure exists so that the ALTER below has something to change.
+                // An exception here is reported as false by the catch; otherwise the outcome of the
+                // ALTER decides the result, since it fails as well if the procedure is still missing.
+                var stubTask = DatabaseUtils.ExecuteNonQuery(connection, CreateStubStatement);
+                stubTask.Wait();
+
                 // Only @HasKeyGroups has a default (0); the other nine parameters are required.
                 // Each new position is inserted with Deleted 0, Lockings 16, and IDAux,
                 // NextMechanicalKeyMarking and RecordVersion all set to 1, so it starts at record
                 // version 1.
-                string sqlStatement = "ALTER PROCEDURE [mechanicalPositions].[CreateMechanicalPosition]\r\n" +
+                string sqlStatement = "ALTER PROCEDURE " + ProcedureName + "\r\n" +
 "    @IDInstallation int,\r\n" +
 "   @IDSystem int,\r\n" +
 "   @ID int,\r\n" +
@@ -98,7 +119,8 @@
 "            (@IDInstallation, @IDSystem, @ID, @Name, @Marking, @AlternativeMarking, @HasMechanicalKeys, @HasKeyGroups, @Notes, @CreationPlace, 0, 16, 1, 1, 1);\r\n" +
 "END;";
 
-                // Runs the batch and blocks until the task completes.
+                // Runs the ALTER batch separately, since ALTER PROCEDURE must start its own batch,
+                // and blocks until the task completes.
                 var task = DatabaseUtils.ExecuteNonQuery(connection, sqlStatement);
                 task.Wait();
 
